The daily challenge and daily bonus test lets real faults through. It only looks right after the challenge is taken and again a little over a day later, so a limit that ends hours early still passes. The two bonus presses are judged together at the end, so a first press that is refused and a second that pays looks correct. Nothing shows that the bonus stays unpaid while its countdown runs, or after the program is started again once it is paid. Make the test catch these cases, keeping every present check.

The daily test is meant to prove that the challenge and the bonus come once a day. As it stands it samples two moments: a restart right after the challenge is taken, where the label starts with "Time Left: 23:", and a restart with PlayDate set to one day and one minute ago, where the bonus reads "Reward Available" and the challenge button is enabled. Everything between those moments is unobserved, and the bonus part is weaker still.

The bonus check sends two presses in a single Play.Type call and only then looks at the log. It asks for exactly one line starting with "[analytics] DailyBonus" and for the presence of "[click] DailyBonusButton: disabled". Neither question says which press did what. Suppose the first press is refused and the second one pays: the log holds one payment and one refusal, and both assertions pass, although the player has had to press twice for a reward the label calls available.

The cure is to look at the log between the presses. After the first one I expect one payment and no new refusal; after the second, still one payment and exactly one more refusal. With the faulty order above, the count of payments after the first press is 0 where 1 is expected, so the test stops there. The correct order gives 1 payment with the refusal count unchanged, then 1 payment with the refusal count one higher.

I count refusals relative to a number taken just before the first press, not from zero. The reason is that I also want to press the bonus early in the test, while its label still starts with "Time : ", and check that nothing is paid. That early press probably logs a refusal of its own, and I have not established whether the log survives a restart. If it does, the existing question of whether a refusal was ever logged would be answered by the early press alone. The relative count keeps the later check honest either way, and the existing assertion stays beside it.

For the length of the day, the missing sample is a moment shortly before the limit. Take a game that frees the challenge after 20 hours by mistake. The present lines try an age of 24 hours and 1 minute, which is past both 20 and 24 hours, so the button is enabled and the test is content. With an additional start at 23 hours and 1 minute, the faulty game enables the button while the test expects it disabled, and the fault shows. A correct game still has about 59 minutes to go.

At that age the hour part of the countdown should be zero. I check the label against "Time Left: 0", because the present text only shows a two-digit hour, 23, and does not tell whether a single-digit hour is padded. The prefix holds for both forms. The extra minute matters too: at exactly 23 hours the remaining time could read as a full hour for an instant, depending on rounding. The bonus label is checked at the same moment, since the existing step shows that moving PlayDate back past a day makes both available.

The last gap is persistence. A payment that only disables the button in the running scene would satisfy the present test, because both presses happen in one session. So after the two presses I start the program again, expect the bonus label to be back at "Time : ", press once more and compare the number of payments before and after that press. The comparison is again relative to the session, so it does not depend on what a restart does to the log.

These steps need more restarts, and each one is the same pair of calls: Play.Restart followed by the wait, the continue button and a short wait. ReturningPlayer already ends with that pair, so I give it a name there and let the daily test use it. ReturningPlayer still performs the same calls in the same order, which matters because the customize, settings and setup tests start from it. Setting PlayDate to a given age and restarting also becomes one step, with the same key and the same ToString form as now, so the stored value is what the game reads today.

I considered splitting the bonus into a test of its own, which would read nicely. The existing check demands a single payment in the log, though, and a second test that pays would lean on a new game clearing that log, which I would have to check first. Keeping one payment in one sequence avoids the question, and the sequence tells a sensible story: waiting, challenge taken, almost a day, a full day, bonus paid, started again.

The new expectations on the game rest on what the present test already implies: a bonus that counts down is not payable, and a paid bonus goes back to counting down. If one of them fails, the likely reading is a fault in the game's daily logic, and that should be looked at there and not softened here. No existing assertion is dropped, and the full-day case keeps its age of one day and one minute.

@@ -13,6 +13,12 @@
 		Play.NewGame ();
 		Play.Type ("wait 3", "okButtonClicked");
 		ControllerScript.playedFirstTime ();
+		StartAgain ();
+	}
+
+	/// <summary>Starts the program again on the same saved data and passes the promo.</summary>
+	internal static void StartAgain ()
+	{
 		Play.Restart ();
 		Play.Type ("wait 7", "continueButtonClicked", "wait 0.1");
 	}
@@ -59,6 +65,31 @@
 /// <summary>Job 13: the daily challenge and the daily bonus, once a day with a countdown.</summary>
 public class DailyTests
 {
+	/// <summary>What the log says when the bonus is paid.</summary>
+	const string Paid = "[analytics] DailyBonus";
+
+	/// <summary>What the log says when the bonus button refuses a press.</summary>
+	const string Refused = "[click] DailyBonusButton: disabled";
+
+	/// <summary>How many log lines so far hold this text.</summary>
+	static int Logged (string text)
+	{
+		return Engine.Log.Count (line => line.Contains (text));
+	}
+
+	/// <summary>Presses the button of the daily bonus.</summary>
+	static void PressBonus ()
+	{
+		Play.Type ("playDailyChallengeButton DailyBonusButton", "wait 0.1");
+	}
+
+	/// <summary>Starts the program again as if the last play were this long ago.</summary>
+	static void StartAgainAfter (TimeSpan passed)
+	{
+		PlayerPrefs.SetString ("PlayDate", (DateTime.Now - passed).ToString ());
+		MainMenuTests.StartAgain ();
+	}
+
 	[Fact]
 	public void TheChallengeIsTakenOnceADay ()
 	{
@@ -68,24 +99,43 @@
 		Assert.Equal ("new challenge available", challenge.remainingTime.text);
 		Assert.True (challenge.dailyChallengeButton.GetComponent<BoxCollider> ().enabled);
 		Assert.StartsWith ("Time : ", bonus.remainingTime.text);
+		PressBonus ();
+		Assert.Equal (0, Logged (Paid));
 
 		Play.Type ("playDailyChallengeButton", "dailyChallenge", "wait 0.1");
 		Assert.Equal (GameModeManager.GameMode.DAILY_CHALLENGE, GameModeManager.mode);
 		Assert.NotNull (Play.Find<SelectEnemyPlayerScript> ());
 
-		Play.Restart ();
-		Play.Type ("wait 7", "continueButtonClicked", "wait 0.1");
+		MainMenuTests.StartAgain ();
 		challenge = Play.Find<DailyChallengeScript> ();
 		Assert.StartsWith ("Time Left: 23:", challenge.remainingTime.text);
 		Assert.False (challenge.dailyChallengeButton.GetComponent<BoxCollider> ().enabled);
 
-		PlayerPrefs.SetString ("PlayDate", DateTime.Now.AddDays (-1).AddMinutes (-1).ToString ());
-		Play.Restart ();
-		Play.Type ("wait 7", "continueButtonClicked", "wait 0.1");
+		// Almost a day is not a day yet.
+		StartAgainAfter (new TimeSpan (23, 1, 0));
+		challenge = Play.Find<DailyChallengeScript> ();
+		Assert.StartsWith ("Time Left: 0", challenge.remainingTime.text);
+		Assert.False (challenge.dailyChallengeButton.GetComponent<BoxCollider> ().enabled);
+		Assert.StartsWith ("Time : ", Play.Find<DailyRewardsScript> ().remainingTime.text);
+
+		StartAgainAfter (new TimeSpan (24, 1, 0));
 		Assert.Equal ("Reward Available", Play.Find<DailyRewardsScript> ().remainingTime.text);
 		Assert.True (Play.Find<DailyChallengeScript> ().dailyChallengeButton.GetComponent<BoxCollider> ().enabled);
-		Play.Type ("playDailyChallengeButton DailyBonusButton", "wait 0.1", "playDailyChallengeButton DailyBonusButton");
+		// The first press pays, the second is refused.
+		int refused = Logged (Refused);
+		PressBonus ();
+		Assert.Equal (1, Logged (Paid));
+		Assert.Equal (refused, Logged (Refused));
+		PressBonus ();
 		Assert.Single (Engine.Log, line => line.StartsWith ("[analytics] DailyBonus"));
 		Assert.True (Play.Logged ("[click] DailyBonusButton: disabled"));
+		Assert.Equal (refused + 1, Logged (Refused));
+
+		// Starting again does not bring the bonus back.
+		MainMenuTests.StartAgain ();
+		Assert.StartsWith ("Time : ", Play.Find<DailyRewardsScript> ().remainingTime.text);
+		int paid = Logged (Paid);
+		PressBonus ();
+		Assert.Equal (paid, Logged (Paid));
 	}
 }
